Reading staff rights groups does avoidable work on every request: the mapping to response DTOs carries overhead that contributes nothing, and the rights check fetches the caller's staff group more than once. Trim this per-call cost while keeping results, rejections and exceptions exactly the same.

Translate is an instance method, although it reads only its entity argument. Its body sits in a try whose catch does nothing but rethrow. When a property getter throws, the runtime catches the exception and throws it again for no gain. The list-returning methods probably pass Translate as a method group to a LINQ Select, which I still need to confirm. If so, each call builds a fresh delegate bound to this object. In ValidateStaffRights, the condition reads staff.StaffGroup once for the null test and again for the id. If that getter does a lookup behind the entity, the second read is wasted on every accepted call.

I turn Translate into a static readonly Func with the same name, so one delegate serves the whole process. Both Translate(group) and passing Translate as an argument keep working with that type. A plain static method would drop the bound instance, but older compilers still allocate a delegate at each conversion. Wrapping the call in a lambda at the use sites is riskier: over a queryable source it could bind to the expression overload and change how the query runs. The price is that a direct call now goes through a delegate, which is negligible.

For the check, I read the group once into a local that is null when staff is null. The type is inferred because only the id and the null state matter. An accepted caller with group id 0 costs two StaffGroup reads today and one afterwards. A caller with group id 1 also goes from two reads to one and still gets UnauthorizedAccessException with Resource.InsufficientRights. An unknown guid or a missing group ends in the same exception as before.

An entity with StaffGroupId 3 and Name "Support" maps to the same four DTO values either way, and an exception from a getter still reaches the caller with its own type. Tests should pin down the four copied values, that pass-through, and the rejections for null staff, null group and group id 1. A fake staff entity that counts StaffGroup reads can confirm the single read. The gain per request is modest unless the getter is expensive, so I would not promise more than that.

@@ -78,23 +78,17 @@
             return result;
         }
 
-        private StaffRightsGroupResponseDto Translate(BL.Entities.IStaffRightsGroupEntity entity)
-        {
-            try
-            {
-                return new StaffRightsGroupResponseDto
+        // Held as one static delegate, so passing it to a LINQ call does not allocate a new delegate
+        // every time.
+        private static readonly System.Func<BL.Entities.IStaffRightsGroupEntity, StaffRightsGroupResponseDto> Translate =
+            entity =>
+                new StaffRightsGroupResponseDto
                 {
                     StaffGroupId = entity.StaffGroupId,
                     Name = entity.Name,
                     Description = entity.Description,
                     LastChangedDate = entity.LastChangedDate
                 };
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
-        }
 
         /// <summary>
         /// Validates staff rights as per requirement i.e specifically for this use case.
@@ -111,7 +105,8 @@
             BL.Entities.IStaffEntity staff = entityContext.GetStaff(apiContext.StaffGuid);
             // Only staff whose group id is exactly 0 pass; a staff member with no group, or with
             // group id 1, is rejected the same way as an unknown staff guid.
-            if (staff == null || staff.StaffGroup == null || staff.StaffGroup.StaffGroupId != 0)
+            var staffGroup = staff == null ? null : staff.StaffGroup;
+            if (staffGroup == null || staffGroup.StaffGroupId != 0)
             {
                 throw new System.UnauthorizedAccessException(Resource.InsufficientRights);
             }
